The show command always prints the whole state of the live scene: scene line, every text, every button, fuel bar, hearts, gui buttons, player, traffic, camera and banner. Any words after "show" are silently ignored. When a script only cares about one thing, such as the score text or the player's position, the output buries it and every unrelated change shows up too. Let "show" take optional section names, such as "show text player", and print only those. A misspelt section should be reported rather than ignored. Plain "show" must print exactly what it prints today.

Run splits each line into words and switches on the first. The show case calls Show() with no arguments, so "show text" and "show banner camera" behave exactly like a bare "show". The extra words are dropped without a word of warning. Show then prints, in a fixed order, a status line with scene, time, timeScale and sound. After that come one line per Text, one per Button, one per Image fill amount and one per GUITexture. Then the gui buttons drawn, the player's position and rotation if a Player exists, the traffic and fuel tank counts, the camera line, and the banner.

Scripted runs feed command lines through Program.Run one at a time. Output from those runs is what someone reads or compares, so a full dump after every step is noisy. A check on one value pulls in unrelated lines that change whenever traffic spawns or the camera moves. The natural fix is to let the words after "show" pick which parts of that dump appear.

I want section names that map directly onto the groups Show already prints: scene, text, button, fuel, hearts, gui, player, traffic, camera and banner. Those names follow the labels the output already uses ("text", "button", "fuel bar", "hearts", "gui buttons", "player", "traffic", "camera", "banner"). The one exception is the first line, which starts with "scene". I keep them in a static array next to Show so there is one list to check names against.

Show will take the words after the command as a string array. The case passes words.Skip(1).ToArray(), and Skip and ToArray come from System.Linq, which is already imported. Inside Show, a local function Wants(section) is true when no sections were given or when the array contains that name. Each existing print is wrapped in an if on Wants with its section name. The player and camera parts each declare a local variable, so they become small blocks to keep those variables scoped as they are now. The print statements themselves stay character for character the same, so formats like {Time.time:0.00} and the Angle output do not change.

Another way would be a separate command per part, such as "texts" or "player". That would multiply cases in the switch and duplicate the formatting that Show already owns. Filtering inside Show keeps one place that knows how each section looks, and it lets one line ask for several sections at once.

Unknown names need a decision. Silently printing nothing for "show texts" would be worse than today, because the user would see an empty result and think there are no texts. So before printing, Show writes "unknown section X" for each word not in the section list. This matches the tone of the existing "unknown command" and "no button" messages. Nothing else in Run changes, and a blank line or an unknown command still behaves as before.

Ordering: sections print in Show's fixed order, not the order they were asked for. "show player text" therefore prints the texts first, then the player. Asking for a section twice prints it once, since Wants only tests membership. I state this in a comment in Show so nobody expects the request order to be kept. Keeping the fixed order also means a bare "show" is byte-for-byte what it is today. When sections is empty, Wants returns true for every name and the unknown-name loop runs over nothing.

Some examples. Today "show text" prints the full dump: the scene line, all texts, all buttons and so on down to "banner …". With the new lines it prints only the "text name: value" lines for each Text in the scene. Today "show texts" also prints the full dump. With the new lines it prints "unknown section texts" and nothing more, because no wanted section matches. "show player" in a scene without a Player prints nothing, the same as the player part of the full dump does today.

The file header comment says show prints the live scene's state. That is still true but incomplete, so I extend it to mention the section names with a short example. The Main and Run comments elsewhere stay accurate.

A test should pin down several things. A bare "show" produces the same lines as before. "show text" produces only text lines. "show camera text" produces text lines before the camera line. "show nonsense" produces exactly the "unknown section nonsense" line. Since scripted runs go through Program.Run, those cases can be written as command lists in the same way the existing play tests are.

@@ -2,7 +2,8 @@
  * Registers every scene, loads MenuScene and then runs one standard-input command per line until
  * input ends or Engine.quit is set. Run maps a line's first word onto the engine: frames steps
  * frames, and tilt, key, tap and touch set input for the next steps. Press fires a button's click
- * listeners, and show prints the live scene's state.
+ * listeners, and show prints the live scene's state, or only the sections named after it, such as
+ * "show text player".
  */
 using System;
 using System.Globalization;
@@ -57,7 +58,7 @@
 					.Select(i => new Vector2(Number(1 + 2 * i), Number(2 + 2 * i))).ToArray();
 				break;
 			case "show":
-				Show();
+				Show(words.Skip(1).ToArray());
 				break;
 			case null:
 				break;
@@ -67,20 +68,35 @@
 		}
 	}
 
-	static void Show()
+	/// <summary>
+	/// The names show accepts after it, one per part of its output, in the order they print.
+	/// </summary>
+	static readonly string[] Sections = { "scene", "text", "button", "fuel", "hearts", "gui", "player", "traffic", "camera", "banner" };
+
+	static void Show(string[] sections)
 	{
-		Console.WriteLine($"scene {Engine.scene}, time {Time.time:0.00}, timeScale {Time.timeScale}, sound {(AudioListener.pause ? "paused" : "on")}");
-		foreach (var text in Engine.Find<Text>()) Console.WriteLine($"text {text.gameObject.name}: {text.text}");
-		foreach (var button in Engine.Find<Button>()) Console.WriteLine($"button {button.gameObject.name}: {(button.interactable ? "on" : "off")}");
-		foreach (var bar in Engine.Find<Image>()) Console.WriteLine($"fuel bar: {bar.fillAmount:0.00}");
-		foreach (var hearts in Engine.Find<GUITexture>()) Console.WriteLine($"hearts: {hearts.texture?.name}");
-		Console.WriteLine("gui buttons: " + string.Join(", ", Engine.drawn));
-		var player = GameObject.FindWithTag("Player");
-		if (player != null) Console.WriteLine($"player {player.transform.position}, rotation {Angle(player.transform.rotation):0.0}");
-		Console.WriteLine($"traffic {Engine.Find<CarEnemy>().Count() + Engine.Find<CarEnemyLevelTwo>().Count()}, fuel tanks {Engine.Find<FuelTank>().Count()}");
-		var camera = Camera.main;
-		Console.WriteLine($"camera {camera.transform.position}, size {camera.orthographicSize:0.00}, rotation {Angle(camera.transform.rotation):0.0}");
-		Console.WriteLine("banner " + AdMobAndroid.banner);
+		// With no words after "show" every section prints, as before; named sections print in the
+		// fixed order of Sections whatever order they were asked in, and each at most once.
+		bool Wants(string section) => sections.Length == 0 || sections.Contains(section);
+		foreach (var section in sections.Where(s => !Sections.Contains(s))) Console.WriteLine("unknown section " + section);
+		if (Wants("scene")) Console.WriteLine($"scene {Engine.scene}, time {Time.time:0.00}, timeScale {Time.timeScale}, sound {(AudioListener.pause ? "paused" : "on")}");
+		if (Wants("text")) foreach (var text in Engine.Find<Text>()) Console.WriteLine($"text {text.gameObject.name}: {text.text}");
+		if (Wants("button")) foreach (var button in Engine.Find<Button>()) Console.WriteLine($"button {button.gameObject.name}: {(button.interactable ? "on" : "off")}");
+		if (Wants("fuel")) foreach (var bar in Engine.Find<Image>()) Console.WriteLine($"fuel bar: {bar.fillAmount:0.00}");
+		if (Wants("hearts")) foreach (var hearts in Engine.Find<GUITexture>()) Console.WriteLine($"hearts: {hearts.texture?.name}");
+		if (Wants("gui")) Console.WriteLine("gui buttons: " + string.Join(", ", Engine.drawn));
+		if (Wants("player"))
+		{
+			var player = GameObject.FindWithTag("Player");
+			if (player != null) Console.WriteLine($"player {player.transform.position}, rotation {Angle(player.transform.rotation):0.0}");
+		}
+		if (Wants("traffic")) Console.WriteLine($"traffic {Engine.Find<CarEnemy>().Count() + Engine.Find<CarEnemyLevelTwo>().Count()}, fuel tanks {Engine.Find<FuelTank>().Count()}");
+		if (Wants("camera"))
+		{
+			var camera = Camera.main;
+			Console.WriteLine($"camera {camera.transform.position}, size {camera.orthographicSize:0.00}, rotation {Angle(camera.transform.rotation):0.0}");
+		}
+		if (Wants("banner")) Console.WriteLine("banner " + AdMobAndroid.banner);
 	}
 
 	/// <summary>
